The blend search in the component distribution control adds midpoint feedstocks to the data, but they are hard to work with afterwards. They are drawn and listed exactly like real feedstocks, and nothing says which pair each one came from. The rows and the feedstock list are not refreshed after the search. Each new feedstock is named from that component's own count. A real feedstock that already has that name makes the search throw, and components of different sizes give the same blend different names. Blends should have one safe shared name and be easy to tell apart on screen.

FindRecommendedBlends with three arguments calls FindRecommendBlend in a loop. Each time a gap wider than the limit is found, it records the pair in blend1 and blend2 and walks every component in _data. It adds the midpoint of the two values under the name (distribution.Count + 1). After that the method returns. It does not touch lvComponents or lvFeedstock, and it keeps no record of which feedstocks it made or what they are made of.

This causes three separate problems, and all of them come from the control treating a blend as an anonymous dictionary entry.

The first problem is naming. The name comes from each component's own Count. If a real feedstock already has that number as its name, Dictionary.Add throws ArgumentException part way through the loop. Some components then hold the blend and others do not. Take one component with feedstocks A, B and "4" at values 0, 10 and 100. The widest gap is B to "4", which is 0.9 of the range and above the default 0.4. The new name is Count + 1, which is "4", and Add throws. Separately, when components hold different numbers of feedstocks, the same blend gets different names. A component with three feedstocks gets "4", one with four gets "5", and the blend is no longer one feedstock across the set.

The second problem is display. DrawSubItem draws every key of a distribution as a red tick, or as a purple circle when it is the selected feedstock. A blend cannot be told apart from a measured feedstock. Choosing a blend in the feedstock list circles only the blend itself, not the pair it stands between.

The third problem is staleness. The feedstock list is filled only when a row is activated, and the rows are repainted only on activation or when the checkbox changes. A search run while the control is showing leaves both views out of date until the user clicks again.

I want the control to remember each blend. I will add a private Dictionary<string, string[]> _blends that maps the generated name to its two source names. SetDistributions clears it, because blends belong to the data they were made from. The search enters each blend into _blends only after every component has received its midpoint. If the indexer throws KeyNotFoundException because a component lacks one of the pair, no entry is left behind for a feedstock that exists nowhere. That exception itself stays as it is, and so does the comment that warns about it.

For naming, I will compute the name once per blend in a new NewBlendName. It gathers the distinct feedstock names of every component into a set and starts from the set size plus one. It then counts upwards past any name already taken. In the common case every component shares the same feedstocks, and the set size equals each component's Count. The result is exactly today's name: five shared feedstocks still give "6", then "7", and so on. The blend1 and blend2 lists that callers read after FindRecommendedBlends therefore hold the same strings as now whenever the search works today.

I considered a distinct prefix such as "Blend1". That would make blends obvious without any extra state, but it would change the later entries of blend1 and blend2, which often name earlier blends. I also considered putting a blend flag on ComponentDistribution. Being a blend is a property of a feedstock across all components, not of one component's dictionary, and that public class is built directly by other code. A map kept inside the control fits better.

In the example above, the feedstocks A, B and "4" give a set of size three. Candidate "4" is taken, so the blend becomes "5" at 55. The next pass sees gaps 0.1, 0.45 and 0.45. Only the first 0.45 passes, because the test is a strict greater-than against the raised limit. So B and "5" make "6" at 32.5. The pass after that finds "5" and "4" at 0.45 and makes "7" at 77.5. After that every gap is 0.225 or less and the loop stops. In the mismatched-size case, a three-feedstock component and a four-feedstock component now both receive "5".

For drawing, I look up the selected feedstock in _blends once before the tick loop. A feedstock that is selected keeps its purple circle. If the selected feedstock is a blend, its two sources get dark orange circles, so the user sees where the midpoint came from. Any other blend gets a green tick instead of a red one. A source may itself be an earlier blend. In that case the orange circle wins over the green tick, which is what matters while that blend is chosen.

The feedstock list needs the same distinction. The sorting and filling code in lvComponents_SelectedIndexChanged moves into FillFeedstockList, so the search can reuse it. The order, the "F1" value text, the name in the second cell and the Tag are all unchanged. Blend items get a green ForeColor and a tooltip naming their pair. I turn on ShowItemToolTips for lvFeedstock in the constructor. The feedstock list is probably not owner-drawn, so ForeColor should show as is. lvFeedstock_SelectedIndexChanged still reads the name from SubItems[1], so selecting a blend circles it as before. The activation handler still clears the list, still resets _feedstock and still invalidates, so its behaviour does not change.

After a search that added anything, a new ShowBlends refills the feedstock list of the selected row, if there is one, inside BeginUpdate and EndUpdate. It selects the item whose name equals _feedstock again, so the list agrees with the circle that stays drawn. Then it invalidates lvComponents. Midpoints never move Minimum or Maximum, so Range and the Sorter order stay valid and no re-sort is needed. When the control has no handle, as in tests that never show it, these calls only update the ListView's stored state and the invalidate does nothing.

I have to correct several comments. The file header should say that blends are shown apart from real feedstocks. The SetDistributions summary should say that earlier blends are forgotten. The drawing comment needs the new colours. The summary of the three-argument search needs the shared name and the refresh. The comment inside the loop that explains the name from the count is now false and has to go.

Tests should pin three things. With a shared feedstock set, the blend names are unchanged. A real feedstock named like the next number no longer makes the search throw: A, B and "4" at 0, 10 and 100 should give pairs B/"4", B/"5" and "5"/"4". And when components have differently sized feedstock sets, every component receives the blend under the same name.

@@ -5,7 +5,8 @@
  * then lists the components in Sorter order. Each component row is owner-drawn as a line from
  * minimum to maximum with one mark per feedstock. Activating a row lists its feedstocks by value,
  * and activating a feedstock circles it in every row. The blend search reads the data given to
- * SetDistributions and adds midpoint feedstocks to it.
+ * SetDistributions and adds midpoint feedstocks to it. Those blends are drawn and listed apart from
+ * the real feedstocks, and choosing a blend also circles the pair it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// when rows are drawn.
     /// </summary>
     private string _feedstock;
+    /// <summary>
+    /// Blended feedstocks added by FindRecommendedBlends, keyed by their generated name. Each value
+    /// holds the two feedstock names whose midpoint the blend is. SetDistributions empties it.
+    /// </summary>
+    private Dictionary<string, string[]> _blends = new Dictionary<string, string[]>();
 
     #endregion
 
@@ -42,6 +48,8 @@
     public ComponentDistributionControl()
     {
       InitializeComponent();
+      // Blended feedstocks carry a tooltip naming the pair they were made from.
+      lvFeedstock.ShowItemToolTips = true;
     }
 
     private void ComponentDistributionControl_Resize(object sender, EventArgs e)
@@ -70,12 +78,14 @@
     /// Keeps a reference to data and processes it in place, so constant components are removed
     /// before listing and, when lumping is configured, correlated ones are replaced. Each row
     /// carries its ComponentDistribution in Tag, plus an empty second cell that
-    /// lvComponents_DrawSubItem paints. Rows end up ordered with the widest range first.
+    /// lvComponents_DrawSubItem paints. Rows end up ordered with the widest range first. Blends
+    /// recorded by FindRecommendedBlends for earlier data are forgotten.
     /// </summary>
     public void SetDistributions(ComponentDistributions data)
     {
       _data = data;
       _data.Process();
+      _blends.Clear();
 
       // The feedstock list belongs to the previous selection, so it is emptied as well.
       lvFeedstock.Items.Clear();
@@ -149,14 +159,23 @@
       e.Graphics.DrawLine(Pens.Blue, left + (int)Math.Round((distribution.Minimum-fmin)*factor), ypos,
         left + (int)Math.Round((distribution.Maximum-fmin)*factor), ypos);
 
-      // Draws a red tick for each feedstock, or a purple circle for the feedstock selected in
-      // lvFeedstock.
+      // Draws a red tick for each feedstock and a green one for each blend, or a purple circle for
+      // the feedstock selected in lvFeedstock. When that feedstock is a blend, the two feedstocks it
+      // was made from get orange circles.
+      string[] sources = null;
+      if (!string.IsNullOrEmpty(_feedstock))
+        _blends.TryGetValue(_feedstock, out sources);
+
       foreach (string name in distribution.Keys)
       {
         int x = left + (int)Math.Round((distribution[name]-fmin)*factor);
 
         if (!string.IsNullOrEmpty(_feedstock) && name == _feedstock)
           e.Graphics.DrawEllipse(Pens.Purple, x - radius, ypos - radius, radius * 2, radius * 2);
+        else if (sources != null && (name == sources[0] || name == sources[1]))
+          e.Graphics.DrawEllipse(Pens.DarkOrange, x - radius, ypos - radius, radius * 2, radius * 2);
+        else if (_blends.ContainsKey(name))
+          e.Graphics.DrawLine(Pens.Green, x, ypos - radius, x, ypos + radius);
         else
           e.Graphics.DrawLine(Pens.Red, x, ypos - radius, x, ypos + radius);
       }
@@ -199,22 +218,7 @@
             lbLumps.Text = builder.ToString();
           }
 
-          List<string> order = new List<string>();
-          foreach (string feedstock in distribution.Keys)
-            order.Add(feedstock);
-
-          // CompareFeedstocks depends on _sort being set for the whole sort.
-          _sort = distribution;
-          order.Sort(CompareFeedstocks);
-          _sort = null;
-
-          foreach (string feedstock in order)
-          {
-            ListViewItem item = new ListViewItem(distribution[feedstock].ToString("F1", CultureInfo.CurrentCulture));
-            item.SubItems.Add(feedstock);
-            lvFeedstock.Items.Add(item);
-            item.Tag = distribution[feedstock];
-          }
+          FillFeedstockList(distribution);
           _feedstock = null;
           lvComponents.Invalidate();
         }
@@ -222,6 +226,40 @@
       finally
       {
         lvFeedstock.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Lists the feedstocks of distribution in ascending value order, with the value to one decimal
+    /// first and the name second. Blends are shown in green with a tooltip naming their pair. The
+    /// caller wraps this in BeginUpdate and EndUpdate.
+    /// </summary>
+    private void FillFeedstockList(ComponentDistribution distribution)
+    {
+      lvFeedstock.Items.Clear();
+
+      List<string> order = new List<string>();
+      foreach (string feedstock in distribution.Keys)
+        order.Add(feedstock);
+
+      // CompareFeedstocks depends on _sort being set for the whole sort.
+      _sort = distribution;
+      order.Sort(CompareFeedstocks);
+      _sort = null;
+
+      foreach (string feedstock in order)
+      {
+        ListViewItem item = new ListViewItem(distribution[feedstock].ToString("F1", CultureInfo.CurrentCulture));
+        item.SubItems.Add(feedstock);
+        string[] sources;
+        if (_blends.TryGetValue(feedstock, out sources))
+        {
+          item.ForeColor = Color.Green;
+          item.ToolTipText = string.Format(CultureInfo.CurrentCulture, "Blend of {0} and {1}",
+            sources[0], sources[1]);
+        }
+        lvFeedstock.Items.Add(item);
+        item.Tag = distribution[feedstock];
       }
     }
 
@@ -319,18 +357,22 @@
     /// Repeatedly takes the widest gap and adds a new feedstock at the midpoint of that pair to
     /// every component, recording the pair at the same index in blend1 and blend2. Each midpoint
     /// halves a gap, e.g. 0.9 becomes 0.45 and then 0.225, until no gap exceeds fillInLimit.
-    /// Nothing happens if either list is null or their lengths differ.
+    /// Nothing happens if either list is null or their lengths differ. Each new feedstock gets one
+    /// name shared by every component and is remembered as a blend of its pair, and the rows and
+    /// feedstock list are refreshed to show the blends.
     /// </summary>
     public void FindRecommendedBlends(List<string> blend1, List<string> blend2, double fillInLimit)
     {
       if (blend1 == null || blend2 == null || blend1.Count != blend2.Count)
         return;
       string name1, name2;
+      bool added = false;
 
       while(FindRecommendBlend(fillInLimit, out name1, out name2))
       {
         blend1.Add(name1);
         blend2.Add(name2);
+        string blend = NewBlendName();
         foreach (string name in _data.Keys)
         {
           ComponentDistribution distribution = _data[name];
@@ -338,11 +380,65 @@
           // KeyNotFoundException. Minimum and Maximum are not updated, since a midpoint cannot
           // fall outside the two values it averages.
           double midpoint = 0.5 * (distribution[name1] + distribution[name2]);
-          // The new feedstock is named by the count after adding; for example, a component with 5
-          // feedstocks gets "6".
-          distribution.Add((distribution.Count + 1).ToString(CultureInfo.InvariantCulture), midpoint);
-        }
-      }
+          distribution.Add(blend, midpoint);
+        }
+        // Recorded only once every component holds the blend.
+        _blends.Add(blend, new string[] { name1, name2 });
+        added = true;
+      }
+
+      if (added)
+        ShowBlends();
+    }
+
+    /// <summary>
+    /// Returns a feedstock name that no component uses yet, to be shared by every component for one
+    /// blend. It starts from one more than the number of distinct feedstocks in _data, so data where
+    /// every component holds the same 5 feedstocks gets "6", and counts up past any name already
+    /// taken.
+    /// </summary>
+    private string NewBlendName()
+    {
+      Dictionary<string, bool> used = new Dictionary<string, bool>();
+      foreach (ComponentDistribution distribution in _data.Values)
+        foreach (string feedstock in distribution.Keys)
+          used[feedstock] = true;
+
+      int number = used.Count + 1;
+      string blend = number.ToString(CultureInfo.InvariantCulture);
+      while (used.ContainsKey(blend))
+      {
+        number++;
+        blend = number.ToString(CultureInfo.InvariantCulture);
+      }
+      return blend;
+    }
+
+    /// <summary>
+    /// Refills the feedstock list of the selected row, selecting the chosen feedstock again, and
+    /// repaints the rows so new blends appear. Blends never change Minimum or Maximum, so the row
+    /// order stays valid.
+    /// </summary>
+    private void ShowBlends()
+    {
+      if (lvComponents.SelectedItems.Count > 0)
+      {
+        lvFeedstock.BeginUpdate();
+        try
+        {
+          FillFeedstockList((ComponentDistribution)lvComponents.SelectedItems[0].Tag);
+          foreach (ListViewItem item in lvFeedstock.Items)
+          {
+            if (item.SubItems[1].Text == _feedstock)
+              item.Selected = true;
+          }
+        }
+        finally
+        {
+          lvFeedstock.EndUpdate();
+        }
+      }
+      lvComponents.Invalidate();
     }
 
     private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
